The dashboard can ask which home view promotions to show right now, but it has no way to learn when that answer will change. A promotion the user closed becomes eligible again once the configured delay has passed, yet a dashboard left open keeps showing the old selection until something else makes it ask again. The selector should be able to say how long it takes until the next closed promotion that is still offered may return, say so when none is waiting, and report one that is already due. Which promotions are shown must not change.

The selector answers one question today: which home view promotions are visible at this moment. The filter keeps a promotion when its identifier is null or when the closures dictionary has no key for it, and the pruning condition decides when a key goes away, namely once `utcNow - i.Value >= reappearDelay` holds. So the selector holds both facts needed to predict the next change, the closing time and the delay, but it only ever uses them to answer for the present. A dashboard that stays open has to poll or guess.

The need is for a duration. I could return the moment of reappearance instead, but whoever consumes this most likely wants to arm a timer, and a duration goes straight into one. A point in time would force the caller to subtract its own idea of now, which may not come from the same `TimeProvider`. A nullable `TimeSpan` also gives a natural way to say that nothing is waiting. The method is `GetTimeUntilNextReappearance`.

An event raised by the selector itself is the other obvious shape. It would mean owning a timer, rearming it on every closing and whenever the remote delay changes, disposing it, and deciding which thread the handlers run on. That is a lot of machinery for a class that otherwise only reacts to calls. Letting the caller ask for the wait keeps scheduling where the refresh happens.

The answer has to follow the promotions on offer and not the dictionary alone. Closures can outlive the promotion they belong to: if the provider stops offering something closed yesterday, its key stays until the delay runs out. Taking the minimum over all closures would wake the dashboard for a promotion that cannot appear. So I walk `HomeView` and look each identifier up, which is the same match the filter makes. To keep the two from drifting apart, the match goes into a small `IsClosed` helper that also hands back the closing time, and the filter uses its negation. A null identifier still means never closed, so such promotions remain visible and never contribute a wait.

The subtle part is what to do with closures that have already expired. The file header says a query drops expired closures before it filters, and copying that into the new method looks tidy, but it opens a gap. Suppose the dashboard fetches its promotions, a closure runs out a moment later, and then the dashboard asks for the wait. If the new method pruned first, that closure would vanish and the answer would be the next one or null, so the reappeared promotion would go unnoticed. I therefore leave the dictionary alone and report `TimeSpan.Zero` for anything already due. The caller refreshes at once, the promotions query prunes the entry, and the following answer moves on, so zero does not repeat for that closure. It also means that asking for the wait never writes to the settings.

Take a delay of 7 days and two offered promotions, one closed 6 days ago and the other 2 days ago. Under the present condition neither 6 days nor 2 days reaches 7, so both keys stay and both promotions are hidden, and nothing reveals that one of them returns tomorrow. With the new method the remaining waits are 1 day and 5 days, and the result is 1 day. The filter still hides both.

Now let the first of those have been closed exactly 7 days ago. The present condition uses greater-or-equal, so the key counts as expired at that instant. The new method must agree, or it could claim a positive wait for something the filter already shows. I move the comparison unchanged into `IsExpired` and use it both for pruning and inside `GetRemainingDelay`, which returns zero when it holds and otherwise the delay minus the elapsed time. At exactly 7 days the result is zero, and one second earlier it is one second.

A clock that was set back leaves a closing time in the future. The elapsed time is then negative, the closure is not expired, and the wait comes out longer than the configured delay. That is consistent with how long the promotion really stays hidden, so I do not clamp it. Only a delay close to the largest `TimeSpan` combined with such a future time could overflow the subtraction. That can happen only in the new method, because pruning keeps its plain comparison.

The remote delay is read on every call, as pruning does, so a changed setting is reflected the next time someone asks. A wait handed out earlier can be out of date after such a change or after another closing, so the caller should ask again after each of these. That is a fair expectation for a snapshot.

The class is registered both as itself and under its interfaces, so the new method is reachable on the concrete type straight away. I leave `IDashboardPromotionSelector` as it is, because a new member there would break any other implementation, probably at least test doubles; extending it can follow when the dashboard adopts this. The header comment does need care, since it says each query prunes first, and that stops being true for this one.

Tests should use a controllable time provider and pin down the shortest wait among several closures, null when nothing offered is closed, and null when the only closure belongs to a promotion no longer in `HomeView`. They should also check the exact boundary, that an expired closure yields zero without any write, and that after a promotions query the same closure no longer counts.

@@ -1,9 +1,10 @@
 /*
  * Chooses which home view promotions to show on the dashboard, hiding the ones the user closed
  * until a configured delay has passed. Closing times are read once from local settings into a
- * dictionary kept in memory. Each query first drops expired closures and writes the pruned
- * dictionary back, and only then filters. Close stamps the current UTC time and persists the whole
- * dictionary.
+ * dictionary kept in memory. Each query for promotions first drops expired closures and writes the
+ * pruned dictionary back, and only then filters. Close stamps the current UTC time and persists the
+ * whole dictionary. The time until the next closed promotion reappears can be queried as well, so
+ * that an open dashboard knows when to refresh; that query leaves the closures untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
 
         var activePromotions = new List<Promotion>();
         activePromotions.AddRange(
-            _promotionProvider.HomeView.Where(i => i.Identifier is null || !closures.ContainsKey(i.Identifier)));
+            _promotionProvider.HomeView.Where(i => !IsClosed(i, closures, out _)));
         return activePromotions;
     }
 
@@ -68,10 +69,53 @@
         await Save(closures);
     }
 
+    /// <summary>
+    /// Returns how long it takes until the next closed home view promotion may be shown again, or
+    /// null when none of the offered promotions is closed. Zero means that one is already due.
+    /// </summary>
+    /// <remarks>
+    /// Expired closures are reported rather than dropped here. Otherwise a closure that runs out
+    /// between <see cref="GetActivePromotions"/> and this call would go unnoticed.
+    /// </remarks>
+    public async Task<TimeSpan?> GetTimeUntilNextReappearance()
+    {
+        var closures = await GetClosures();
+        var reappearDelay = _remoteSettings.CurrentValue.BannerReappearDelay;
+        var utcNow = _timeProvider.GetUtcNow();
+
+        // Only promotions still on offer count; a closure may outlive the promotion it belongs to.
+        TimeSpan? shortestDelay = null;
+        foreach (var promotion in _promotionProvider.HomeView)
+        {
+            if (!IsClosed(promotion, closures, out var closedAt))
+            {
+                continue;
+            }
+
+            var remainingDelay = GetRemainingDelay(closedAt, utcNow, reappearDelay);
+            if (shortestDelay is null || remainingDelay < shortestDelay)
+            {
+                shortestDelay = remainingDelay;
+            }
+        }
+
+        return shortestDelay;
+    }
+
     private async Task<Dictionary<string, DateTimeOffset>> GetClosures()
     {
         return _closures ??= await _settings.Get<Dictionary<string, DateTimeOffset>>(
             SettingKeys.DynamicUpsellBannerClosures) ?? [];
+    }
+
+    // A promotion without an identifier cannot be closed.
+    private static bool IsClosed(
+        Promotion promotion,
+        Dictionary<string, DateTimeOffset> closures,
+        out DateTimeOffset closedAt)
+    {
+        closedAt = default;
+        return promotion.Identifier is not null && closures.TryGetValue(promotion.Identifier, out closedAt);
     }
 
     private async Task RemoveExpiredClosures(Dictionary<string, DateTimeOffset> closures)
@@ -82,7 +126,7 @@
         // Example: with a 7-day delay, an entry closed 8 days ago expires and its promotion
         // reappears, while one closed 6 days ago stays hidden.
         var expiredIdentifiers = closures
-            .Where(i => utcNow - i.Value >= reappearDelay)
+            .Where(i => IsExpired(i.Value, utcNow, reappearDelay))
             .Select(i => i.Key)
             .ToArray();
 
@@ -100,6 +144,16 @@
         await Save(closures);
     }
 
+    private static bool IsExpired(DateTimeOffset closedAt, DateTimeOffset utcNow, TimeSpan reappearDelay)
+        => utcNow - closedAt >= reappearDelay;
+
+    // Example: with a 7-day delay, an entry closed 6 days ago has 1 day left, and one closed 8 days
+    // ago has none.
+    private static TimeSpan GetRemainingDelay(DateTimeOffset closedAt, DateTimeOffset utcNow, TimeSpan reappearDelay)
+        => IsExpired(closedAt, utcNow, reappearDelay)
+            ? TimeSpan.Zero
+            : reappearDelay - (utcNow - closedAt);
+
     private Task Save(Dictionary<string, DateTimeOffset> closures)
         => _settings.Write(SettingKeys.DynamicUpsellBannerClosures, closures);
 }
